The list of this type's own columns (job_id, name, the four bounds, layertype_id, area) is written out by hand twice: once as positional values in the insert statement and again as SET assignments in the update statement. Adding or reordering a column means changing both in step, and a slip in either gives a statement that fails or writes the wrong column. Hydrate also looks up the nullable area column twice. These columns should be listed once and both statements built from that list. The SQL that is produced and the values that are read must stay exactly as they are.

Two static properties hold the SQL for this table. InsertSQL is a verbatim string that binds by position. It starts with `@id, 0, getdate(), 0, getdate(), @account_id` for the base columns and then lists `@job_id, @name, @min_lat, @max_lat, @min_lon, @max_lon, @layertype_id, @area`. UpdateSQL names the same eight columns again, each as `,[col] = @col`, after the four base assignments. Hydrate reads each of those columns by name a third time, and the nullable area column is looked up twice in one expression, once for the DBNull test and once for the conversion.

The cause is plain. The eight column names of this type are the real schema knowledge, and they are copied into every statement. Because InsertSQL has no column list, the order of its values must match the table, as its own comment says. UpdateSQL does not care about order, but it must name every column. If a maintainer adds a column to one string and forgets the other, nothing catches it until the database rejects the statement or a column silently stops being saved on update.

I want one private static array, OwnColumns, that holds the eight names in table order. InsertSQL appends them as parameters and UpdateSQL builds its SET lines from them. The array has to be a private static field, not a property. SQLite maps public instance properties, and the data contract only picks up members marked DataMember, so the field cannot leak into either mapping. The static SQL properties already need `[Ignore]` for exactly that reason, and a field avoids the question entirely. AppliedImageView derives from this class, but a private field changes nothing it can see.

For InsertSQL I keep the base part literal, with `@id, 0, getdate(), 0, getdate(), @account_id, `. I do not try to name the base columns. The positional values mix constants and getdate() calls, and I can only guess which base column each one fills. The tail becomes `string.Join(", ", OwnColumns.Select(c => "@" + c))`, followed by the same closing text as now. This produces exactly the current text: `@account_id, @job_id, @name, @min_lat, @max_lat, @min_lon, @max_lon, @layertype_id, @area` and then the newline, the tabs and the closing parenthesis from the verbatim string. The SQL server receives an identical statement.

For UpdateSQL the base assignments stay literal up to `,[account_id] = @account_id`. After that I concatenate one line per column: `System.Environment.NewLine`, six tabs, then `,[` + c + `] = @` + c. The verbatim string then resumes with its own line break and `WHERE id = @id`. For job_id this yields `,[job_id] = @job_id` on its own line, as now, and area yields `,[area] = @area` last. The only possible difference is the line terminator between those generated lines. It is Environment.NewLine, while the literal lines use whatever the source file was saved with. SQL treats both as whitespace, so the statement means the same thing and binds the same parameter names.

I considered a generic SQL builder in the base entity, but the base columns are handled differently in the two statements. The insert uses constants, and the update sets is_deleted from a parameter and sync_status to 0. Pulling that into shared code would need knowledge of the base table layout, and that layout probably lives elsewhere and would still have to be checked. Keeping the shared list local to this type removes the duplication that actually exists here without reaching outside the file.

Hydrate could also be driven by the array through reflection. But the columns need different conversions: ToGuidString for job_id, ToString for name and layertype_id, ToFloat for the bounds, and a null check for area. A reflective loop would hide those differences and cost more than the eight plain assignments it replaces. So Hydrate keeps its explicit reads. Only the double lookup of area moves into a small static helper, ReadNullableFloat. It takes the reader and a column name, reads `drow[column]` once into a local, and returns null for DBNull or `value.ToFloat()` otherwise. ToFloat is called on the indexer's object result exactly as the other lines already call it. The comment about testing for NULL before conversion moves to the helper, where that test now lives.

Here are two example rows. If area holds DBNull, the current expression compares `drow["area"]` to DBNull.Value, takes the null branch and stores `(float?)null`. The helper does the same comparison on its local and returns null, so area stays null. If area holds 12.5, the current code reads the column a second time and converts it to 12.5f. The helper converts the single value it already read and returns 12.5f. The bounds, name, job_id and layertype_id are read by exactly the lines they are read by today.

The edge case that matters is order. InsertSQL binds by position, so OwnColumns must follow the table order. The comment on InsertSQL currently says only that the values must match the table order. I am rewording it to say that the base values followed by OwnColumns must match together, and the array gets its own comment saying the same, so nobody sorts it for neatness. An empty or reordered array would break the insert, so the array stays readonly and private.

The new calls need System.Linq for Select, so that import goes in next to the existing ones. string.Join and string.Concat over an IEnumerable<string> are standard. Nothing public changes its name, signature or result. SaveAppliedImage and GetAppliedImage in the service interface take and return this type as before, and the data contract members are untouched.

A test should pin InsertSQL and UpdateSQL to their current text after normalising whitespace, so the two statements are proven equivalent. For InsertSQL it should compare exactly, because nothing in that text changes. It should also assert that every name in the column set appears once as a parameter in each statement. For Hydrate, a reader row with a null area and one with a numeric area should give null and the float value, and the other columns should round-trip as before.

This leaves one place to edit when the table gains a column of this type: the array, plus the property and its Hydrate line, which need real per-type code anyway.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using SQLite;
 using System.Runtime.Serialization;
+using System.Linq;
 
 using Common.Misc;
 
@@ -34,6 +35,16 @@
 		[DataMember]
 		public float? area { get; set; }
 
+		/// <summary>
+		/// This type's own columns in table order, after the base columns. InsertSQL binds them by
+		/// position and UpdateSQL sets them by name, each from the parameter of the same name, so
+		/// the order here must not change unless the table's order does.
+		/// </summary>
+		private static readonly string[] OwnColumns = new string[]
+		{
+			"job_id", "name", "min_lat", "max_lat", "min_lon", "max_lon", "layertype_id", "area"
+		};
+
 		#region .ctor
 		public AppliedImage()
 		{ }
@@ -56,12 +67,12 @@
 		{
 			get
 			{
-				// The values bind by position with no column list, so their order must match the
-				// table's column order exactly.
+				// The values bind by position with no column list, so the base values followed by
+				// OwnColumns must match the table's column order exactly.
 				return
 				@"
 					INSERT INTO dbo.tblAppliedImage VALUES (
-						@id, 0, getdate(), 0, getdate(), @account_id, @job_id, @name, @min_lat, @max_lat, @min_lon, @max_lon, @layertype_id, @area
+						@id, 0, getdate(), 0, getdate(), @account_id, " + string.Join(", ", OwnColumns.Select(c => "@" + c)) + @"
 					)";
 			}
 		}
@@ -77,17 +88,19 @@
 					SET  [is_deleted] = @is_deleted
 						,[last_modified] = GetDate()
 						,[sync_status] = 0
-						,[account_id] = @account_id
-						,[job_id] = @job_id
-						,[name] = @name
-						,[min_lat] = @min_lat
-						,[max_lat] = @max_lat
-						,[min_lon] = @min_lon
-						,[max_lon] = @max_lon
-						,[layertype_id] = @layertype_id
-						,[area] = @area
+						,[account_id] = @account_id" + string.Concat(OwnColumns.Select(c => System.Environment.NewLine + "\t\t\t\t\t\t,[" + c + "] = @" + c)) + @"
 					WHERE id = @id";
 			}
+		}
+
+		/// <summary>
+		/// A NULL value is tested for before conversion, so the result stays null instead of being
+		/// passed to ToFloat. The column is read only once.
+		/// </summary>
+		private static float? ReadNullableFloat(SqlDataReader drow, string column)
+		{
+			object value = drow[column];
+			return value == System.DBNull.Value ? (float?)null : value.ToFloat();
 		}
 
 		public override bool Hydrate(SqlDataReader drow)
@@ -101,9 +114,7 @@
 			this.min_lon = drow["min_lon"].ToFloat();
 			this.max_lon = drow["max_lon"].ToFloat();
 			this.layertype_id = drow["layertype_id"].ToString();
-			// A NULL area is tested for before conversion, so the nullable property stays null
-			// instead of being passed to ToFloat.
-			this.area = drow["area"] == System.DBNull.Value ? (float?)null : drow["area"].ToFloat();
+			this.area = ReadNullableFloat(drow, "area");
 
 			return true;
 
